Several checks on printed output in the game tests are weaker than their comments say. The button theory claims to need the whole printed line, but it only pins the end, so a line that merely ends in the wanted text still passes. The "sound lose printed once" check only looks at the last 100 of the 160 frames. The ad and throw checks accept any text that contains the wanted words. The later game overs are never shown to have happened at all. Every printed-line check should match whole lines and cover the whole run it describes.

The tests drive scenes through host command lines, and `Run` returns the text those lines printed. Most output checks are plain substring tests against that string. `Assert.Contains("sound throw", output)` passes for any output holding those eleven characters anywhere, and the same is true of the "ad: interstitial loaded" and "ad: banner N hidden" checks in the opening test. These are meant to be lines the host prints, as the file's own header says: it checks "the printed sound, ad, load and quit lines". A substring test does not check a line.

The button theory is the clearest case. Its comment says that matching the newline requires the whole printed line, so a longer level name would not pass. That is only half true. `printed + "\n"` anchors the end of the line but not the start. For the row ("resGame", "load level game"), an output line "unload level game" contains "load level game\n" and passes today. The trailing newline also ties the check to a detail that does not matter: if the host printed "quit" as its final line with no newline after it, the check would fail for no real reason.

The game-over test has a coverage gap. `Play` returns only the scene's `main`, so the output of "load game", "set scoreNum 20", "set ballNum 0", "frames 60" is thrown away. The only output checked is that of the following "frames 100". The comment says "sound lose" has been printed once by frame 160, but `Assert.Single` sees just frames 61 to 160. If the lose sound fired in the first 60 frames and again later, the test would still pass. The `DoesNotContain("interstitial shown", output)` on the first game over has the same blind spot.

Further down, the second and third loads run "set ballNum 0", "frames 120". The second is checked only with a `DoesNotContain`, which also passes when no game over happened within those 120 frames. The comment says the third game over shows the interstitial. That claim rests on the second load really having reached game over, and nothing pins that down.

The fix for the substring problem is to split the output into lines and compare against the elements. `Assert.Contains(string, IEnumerable<string>)` compares by equality, so "unload level game" no longer satisfies "load level game". The file already splits this way in `output.Split('\n')`, and that existing `Single` check passes with exact line equality, so I keep plain `Split('\n')` and add no trimming. A small static `Lines` helper next to `Play` keeps the call sites short, and its comment says why it exists.

I keep one direction as it is on purpose. For checks that something is absent, namely `DoesNotContain("interstitial shown", ...)` and the new "no throw sound during the countdown" check, a substring test is the stronger one: it fails on any line that mentions the text, while element equality would let a variant line slip through. Switching those to lines would loosen them, so they stay on the raw string.

To see the first frames' output, `Play` has to hand it back. I could repeat the two `PlayerPrefs.SetInt` calls inside each test that needs output, as the course test already does for one key. That copies the setup, and the copies could drift from `Play`. Instead I give `Play` a form that takes `out string output` first and does the setup. The existing `Play(params string[] lines)` becomes a one-line call to it with a discard. Every current call of `Play("load game", ...)` resolves as before, because the `out` form can only be chosen with the `out` keyword. The returned `main` and the saved prefs are unchanged.

In the game-over test I join the two outputs as `output += "\n" + Run("frames 100")`. I do not concatenate them bare, because the first output might not end in a newline, and then its last line would merge with the next line and could hide a "sound lose". The extra separator can at worst create an empty line, which no check looks for. Now `Assert.Single(Lines(output), line => line == "sound lose")` counts over all 160 frames, and the interstitial absence check covers the whole first game as well. I update the comment so it says the count is over all 160 frames.

For the later loads I require exactly one "sound lose" line in each 120-frame run. That proves each load reached game over, so the interstitial really belongs to the third one. `Play` saved soundActive as 1 earlier in the test and prefs persist across loads, so the lose sound should print. This probably also holds because the third load's interstitial already shows within 120 frames, and that points to game over landing inside the window. The "ad: interstitial shown" check on the third run becomes a whole-line check, and the `reklamGosterimi` check stays as it is.

The click test gets the same treatment. With the captured countdown output, I can assert that the early click printed no "sound throw", which pairs with the existing count of 25 balls. After the countdown, one click throws one ball, so I require exactly one "sound throw" line rather than just its presence. A doubled sound would now fail, where before it passed. The force and position string comparisons are untouched.

In the opening test the two ad lines become whole-line checks. I hold the split lines in a local in place of the raw string, because that output has no absence checks. The comment about the banner's hide line stays true: it is still a printed line and it still implies the banner was shown first.

For the theory, `Assert.Contains(printed, Lines(Run(...)))` asks for a line equal to "load level game", "load level mainMenu", "load level Tutorial" or "quit". I rewrite its comment to say that each printed line is compared in full, so a longer or prefixed name fails. Take the output "unload level game\n". Today it passes the "resGame" row. With the new check the only candidate line is "unload level game", which is not equal, so the row fails as it should. Now take an output that ends "load level mainMenu" with no final newline. It fails today and passes with the new check, which is correct, because the whole line is there.

Last, I add a sentence to the header saying printed lines are compared whole, so the file's summary matches what its checks now do. Nothing else changes: no frame counts, no scene commands, no pref keys and no expected texts.

@@ -4,7 +4,8 @@
  * PlayerPrefs and the printed sound, ad, load and quit lines. Play saves tutorialEnabled and
  * soundActive as 1 before its lines, which lets the game open without the tutorial pages; tests
  * that need the pages call Run directly. Frame counts add up within a test, since the scene keeps
- * running between Run calls.
+ * running between Run calls. A printed line is checked against whole lines of the output, so text
+ * that merely contains it does not count.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,24 @@
 {
 	main Play(params string[] lines)
 	{
+		return Play(out _, lines);
+	}
+
+	// Play that also hands back everything the lines printed, for checks that must cover the
+	// output from the very first frame.
+	main Play(out string output, params string[] lines)
+	{
 		PlayerPrefs.SetInt("tutorialEnabled", 1);
 		PlayerPrefs.SetInt("soundActive", 1);
-		Run(lines);
+		output = Run(lines);
 		return Scene<main>();
+	}
+
+	// Splits printed output into its lines, so a check can require a whole line rather than any
+	// text that happens to contain it.
+	static string[] Lines(string output)
+	{
+		return output.Split('\n');
 	}
 
 	[Fact]
@@ -27,15 +42,15 @@
 		// Saved after the menu has loaded, so the game load below is the first to read them.
 		PlayerPrefs.SetInt("langueSave", 1);
 		PlayerPrefs.SetInt("musicSave", 1);
-		string output = Run("load game", "frames 60");
+		string[] lines = Lines(Run("load game", "frames 60"));
 		main g = Scene<main>();
 		Assert.Equal("Devam Et", g.resum.text);
 		Assert.True(g.tutorialPanelActive && g.tutorialPanel.alpha == 1);
 		Assert.True(g.soundsSource.enabled && !g.GetComponent<AudioSource>().enabled);
-		Assert.Contains("ad: interstitial loaded", output);
+		Assert.Contains("ad: interstitial loaded", lines);
 		// The ad manager prints a hide line only for a banner it showed before, so this also
 		// proves that the banner saved under banid was shown first.
-		Assert.Contains("ad: banner " + PlayerPrefs.GetInt("banid") + " hidden", output);
+		Assert.Contains("ad: banner " + PlayerPrefs.GetInt("banid") + " hidden", lines);
 		g = Play("load game");
 		Assert.False(g.tutorialPanelActive);
 		Assert.True(g.GetComponent<AudioSource>().enabled);
@@ -86,13 +101,16 @@
 	[Fact]
 	public void ClickThrowsABallAlongTheRayOnceTheCountdownIsOver()
 	{
-		// A click during the countdown throws nothing, so all 25 balls remain.
-		main g = Play("load game", "click 200 1500", "frames 1");
+		// A click during the countdown throws nothing, so all 25 balls remain and no throw sound
+		// is printed.
+		main g = Play(out string output, "load game", "click 200 1500", "frames 1");
 		Assert.Equal(25, g.ballNum);
-		string output = Run("frames 240", "click 200 1500", "frames 1");
+		Assert.DoesNotContain("sound throw", output);
+		output = Run("frames 240", "click 200 1500", "frames 1");
 		Ray ray = g.GetComponent<Camera>().ScreenPointToRay(new Vector3(200, 1500, 0));
 		Assert.Equal(24, g.ballNum);
-		Assert.Contains("sound throw", output);
+		// One click throws one ball, so the throw sound is printed exactly once.
+		Assert.Single(Lines(output), line => line == "sound throw");
 		// Compared as strings, so the two-decimal ToString absorbs float rounding: the force is
 		// the unit ray direction times 1000, and the ball starts 0.1, 0.1, 1 from the ray origin.
 		Assert.Equal((ray.direction * 1000).ToString(), g.aa.GetComponent<Rigidbody>().force.ToString());
@@ -216,20 +234,25 @@
 		// A saved history of one run that scored 30; this run's 20 is stored as scores2.
 		PlayerPrefs.SetInt("bestArray", 1);
 		PlayerPrefs.SetFloat("scores1", 30);
-		main g = Play("load game", "set scoreNum 20", "set ballNum 0", "frames 60");
+		main g = Play(out string output, "load game", "set scoreNum 20", "set ballNum 0", "frames 60");
 		// 60 frames after the balls run out the game-over panel is still hidden; by frame 160 it
-		// shows and "sound lose" has been printed once.
+		// shows, and across all 160 frames "sound lose" has been printed exactly once.
 		Assert.Equal(0, g.gameOverPanel.alpha);
-		string output = Run("frames 100");
+		// The newline keeps the last line of the first output apart from the first of the next.
+		output += "\n" + Run("frames 100");
 		Assert.Equal(1, g.gameOverPanel.alpha);
-		Assert.Single(output.Split('\n'), line => line == "sound lose");
+		Assert.Single(Lines(output), line => line == "sound lose");
 		Assert.Equal(20, PlayerPrefs.GetFloat("scores2"));
 		Assert.Equal("bEST :30", g.eniyi.text);
 		Assert.DoesNotContain("interstitial shown", output);
 		// The second game over shows no interstitial; the third shows one and saves its counter
-		// back to 0.
-		Assert.DoesNotContain("interstitial shown", Run("load game", "set ballNum 0", "frames 120"));
-		Assert.Contains("ad: interstitial shown", Run("load game", "set ballNum 0", "frames 120"));
+		// back to 0. Each load must print its own lose line, so the count really reaches three.
+		output = Run("load game", "set ballNum 0", "frames 120");
+		Assert.Single(Lines(output), line => line == "sound lose");
+		Assert.DoesNotContain("interstitial shown", output);
+		output = Run("load game", "set ballNum 0", "frames 120");
+		Assert.Single(Lines(output), line => line == "sound lose");
+		Assert.Contains("ad: interstitial shown", Lines(output));
 		Assert.Equal(0, PlayerPrefs.GetInt("reklamGosterimi"));
 	}
 
@@ -240,8 +263,8 @@
 	[InlineData("exitGame", "quit")]
 	public void GameOverAndPauseButtons(string button, string printed)
 	{
-		// Matching the newline requires the whole printed line, so a longer level name would not
+		// Each printed line is compared in full, so a longer or prefixed level name would not
 		// pass.
-		Assert.Contains(printed + "\n", Run("load game", "press " + button));
+		Assert.Contains(printed, Lines(Run("load game", "press " + button)));
 	}
 }
